The target group dropdown always ends with an "--All--" choice. That suits a filter, but not a form where one group must be picked, and it makes an empty master list come back as "Success". The designation dropdown has the opposite gap: it never offers the choice, so a filter screen has to add its own.

Let clients decide on each request, through a query flag named includeAll on both actions. Requests without the flag must get exactly what they get today. When the choice is left out of an empty target group list, the reply should be the usual "No record found!!!".

The two actions take opposite fixed positions on the same question. LoadTargetGroupDropDownLists builds an entry with Title "--All--" and Id "-1" and adds it after the loaded rows every time. LoadDesignationDropDownLists returns only what it loaded. Neither takes a parameter, so a client has no say. A data entry form that needs one real group has to recognise and strip the "-1" row, and a filter over designations has to invent that row for itself.

The unconditional entry also has a side effect on the status. Both actions derive StatusCode and StatusMessage from the count of the list they send. For target groups that count can never be below one, so the "No record found!!!" branch in the return statement is unreachable. Once the entry becomes optional, that branch starts to work without any change to the return line.

I want a boolean includeAll on each action, bound from the query string, with a default that matches present behaviour: true for target groups, false for designations. The differing defaults look odd side by side, but they are what keeps existing requests unchanged. A common default would either drop a row that target group screens may rely on or add one that designation screens do not expect. I mark the parameter with FromQuery so its source is explicit and a POST body does not come into it.

A separate action for the variant without the entry would also work, but it would repeat the loading, mapping, encryption and error reply just to skip one row. Filtering by the "-1" id on the client is what this need forces today, and it ties the client to a magic value. A flag on the existing action is the smaller step. Since two actions now need the same entry, I build it in one private helper, so the "-1" id and the "--All--" title cannot drift apart. Being private, the helper is not exposed as an action.

Take three loaded target groups. Today the client gets four pairs with "--All--" at index 3, and a request without the flag still does. With includeAll=false it gets the three pairs alone, status 1. With an empty master, today's reply is a single "--All--" pair with status 1 and "Success". With includeAll=false it becomes the encrypted form of "[]" with status 0 and "No record found!!!", which is how designations already answer an empty list.

For designations, two loaded rows give two pairs by default and three with includeAll=true, the last being Id "-1". The case worth deciding is an empty designation master with includeAll=true: the count is one, so the reply is status 1 and "Success". I keep that, because it is the rule target groups already follow, and counting only the loaded rows would give the same flag two meanings. The comments have to say so, since the designation comment currently ties "no rows" directly to status 0 and the target group comment says the entry is always added.

Compatibility looks safe at source level. A C# call with no arguments still compiles and takes the default, and the tests that construct CommonDllController directly use only its constructor, which I leave alone. How a malformed flag value is treated depends on the controller's model binding setup, probably declared with the rest of the class, so that still has to be checked if anyone cares about it. I add no handling for it here.

Tests should pin the defaults first: target groups without an argument end with the "-1" entry, and designations without one contain no such entry. Then come the opposite flags on a filled list, checking both the count and that the extra entry is last. Finally, the empty master needs all four combinations, since status and message change there: status 1 whenever the entry is present and status 0 with "No record found!!!" whenever it is not.

@@ -105,11 +105,12 @@
         #region target group dropdown binding api
 
         /// <summary>
-        /// Builds the target group list with string ids and appends a catch-all choice after the
-        /// loaded rows.
-        /// </summary>
-        [HttpPost]
-        public async Task<CommonDataOut> LoadTargetGroupDropDownLists()
+        /// Builds the target group list with string ids and, unless the client opts out, appends a
+        /// catch-all choice after the loaded rows.
+        /// </summary>
+        /// <param name="includeAll">Query flag; pass false to leave out the "--All--" entry.</param>
+        [HttpPost]
+        public async Task<CommonDataOut> LoadTargetGroupDropDownLists([FromQuery] bool includeAll = true)
         {
             try
             {
@@ -125,12 +126,15 @@
                     targetGroupItem.Title = TargetRow.Text;
                     targetGroup.Add(targetGroupItem);
                 }
-                // The "--All--" entry with Id "-1" is added after the loop, so it always comes
+                // The "--All--" entry is added after the loop, so when present it always comes
                 // last: three loaded groups give four entries, with "--All--" at index 3.
-                CommonIDTitle<string, string> target = new CommonIDTitle<string, string>() { Title = "--All--", Id = "-1" };
-                targetGroup.Add(target);
-                // Because the catch-all entry is always added, the count here is at least one, so
-                // this path returns status 1 and "Success" even when the master list is empty.
+                if (includeAll)
+                {
+                    targetGroup.Add(CreateCatchAllOption());
+                }
+                // The catch-all entry counts as a row, so with it this path returns status 1 and
+                // "Success" even when the master list is empty. Without it, an empty master list
+                // gives status 0 and "No record found!!!".
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(targetGroup)), StatusCode = targetGroup.Count > 0 ? 1 : 0, StatusMessage = targetGroup.Count > 0 ? "Success" : "No record found!!!" };
 
             }
@@ -143,14 +147,26 @@
         }
         #endregion
 
+        #region catch-all dropdown option
+
+        /// <summary>
+        /// Builds the "--All--" entry with Id "-1" that lists can offer next to their loaded rows.
+        /// </summary>
+        private static CommonIDTitle<string, string> CreateCatchAllOption()
+        {
+            return new CommonIDTitle<string, string>() { Title = "--All--", Id = "-1" };
+        }
+        #endregion
+
         #region designation group dropdown binding api
 
         /// <summary>
-        /// Designation list with string ids; unlike the target group list, nothing is appended, so
-        /// an empty source yields status 0.
-        /// </summary>
-        [HttpPost]
-        public async Task<CommonDataOut> LoadDesignationDropDownLists()
+        /// Designation list with string ids; unlike the target group list, the catch-all choice is
+        /// appended only on request, so by default an empty source yields status 0.
+        /// </summary>
+        /// <param name="includeAll">Query flag; pass true to append the "--All--" entry.</param>
+        [HttpPost]
+        public async Task<CommonDataOut> LoadDesignationDropDownLists([FromQuery] bool includeAll = false)
         {
             try
             {
@@ -164,9 +180,15 @@
                     designationItem.Title = designationRow.Text;
                     designation.Add(designationItem);
                 }
-                // With no rows, Data still carries the encrypted form of "[]" while StatusCode is
-                // 0 and the message is "No record found!!!". Status 0 alone therefore does not
-                // tell an empty list from an error; the message or the presence of Data does.
+                // As with target groups, the catch-all entry comes last and counts as a row.
+                if (includeAll)
+                {
+                    designation.Add(CreateCatchAllOption());
+                }
+                // With no entries at all, Data still carries the encrypted form of "[]" while
+                // StatusCode is 0 and the message is "No record found!!!". Status 0 alone therefore
+                // does not tell an empty list from an error; the message or the presence of Data
+                // does.
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(designation)), StatusCode = designation.Count > 0 ? 1 : 0, StatusMessage = designation.Count > 0 ? "Success" : "No record found!!!" };
 
             }
